The top bar draws its headline on one line, however long it is. A long mediascape title runs under the close icon or off the right edge, and on a narrow screen the user has no way to read the rest. The whole of a long headline should become readable: shown in turns, a few seconds each, broken between words where possible, and kept clear of the logo and the close icon. A new headline, a resize, or showing or hiding the icon should start it again from the beginning, straight away. Headlines that fit must look exactly as they do now and stay still.

The title is painted by a single DrawString call. It joins " | " and _headline and places the text at TopBar._borderX plus the logo width. That overload takes only a point, so nothing tells it where to stop. The text runs on to the right until the control's own edge cuts it off. When showX is on, the close icon is painted afterwards, so it lands on top of whatever text is already there.

For most screens this does no harm, because the headline is a short fixed phrase taken through LanguageEngine. But the menu also sets it to MediascapeManager.Mediascape.Header.Title, and that text is probably written by whoever made the mediascape. Its length is therefore not something the player controls. Translated phrases can also turn out longer than the English ones, so the fault is not limited to one screen.

Here are some numbers, assuming a logo 60 pixels wide, _borderX at 2, a bar 240 wide and a font of roughly 8 pixels a character. "Riverside Walk and Harbour Stories" has 34 characters, or 37 with the separator, which makes about 296 pixels. Starting at 62 it would end near 358, so about 118 pixels of it are never seen. The user reads something like "Riverside Walk and H" and nothing more, with no sign that anything is missing.

There are several ways to deal with this. Cutting the text and adding dots is the smallest, but it only makes the loss tidy; the end of the title still cannot be read anywhere on the bar. A smaller font helps up to a point and then fails on the next longer title. A second line needs height, and the bar's height probably comes from the skin, so I don't want the headline to decide it.

Smooth scrolling would show everything, but it means repainting many times a second for as long as the title is up. Each repaint here clears the background and draws again, which would probably flicker, and this is a handheld player running on a battery. Showing the headline in parts, each held for three seconds, gives the same complete text for one repaint every three seconds. It is also easier to read while walking than moving text. I choose that.

The space available runs from the left edge of the text to the left edge of _rectanlgeX when the icon is drawn, and to the control's full width when it is not. I use the same condition the painting code uses, showX together with a non-null _imageX, so the measured room and the picture agree. I leave no extra margin, because a headline that is completely visible today should not start being split for the sake of a couple of pixels.

Every part keeps the " | " in front, and the separator is counted in the measurement. That keeps the logo and the text looking the same from part to part, and only the words change. It also means that the string being measured is the string that gets drawn, so there is no second sum to keep in step.

To find a part I grow it one character at a time while it still fits. Growing costs about one measurement per character over the whole headline, whereas shrinking from the full length would measure the long tail again for every part. If the cut lands in the middle of a word, I go back to the last space. If there is no space to go back to, as with one very long word or a script written without spaces, the cut stays between characters. A part always takes at least one character, so the loop ends even when the room is absurdly small.

In the example the room without the icon is 240 minus 62, which is 178 pixels, or 22 characters including the separator. The first part becomes "Riverside Walk and" and the second "Harbour Stories", shown in turn. With the icon on, a bar 40 high has an icon 36 square starting at 202, so the room drops to 140. The same title then becomes "Riverside Walk", "and Harbour" and "Stories", and none of it touches the icon. A headline such as "GPS" needs about 48 pixels, fits in one part, and is drawn with the same string at the same position as today, with the timer off.

Measuring needs a Graphics object, and OnPaint has one. So I let the split happen on the first paint after something has changed, and mark the old split as stale by setting the list to null. Several changes in a row, such as a new headline followed by a resize, then cost one measurement pass instead of several. It also means that the room is worked out from the bar's final size, not from some step in the middle of layout.

Three things make a split stale: the headline text, the size of the bar, and whether the icon is shown. All three go through one private method that stops the timer, drops the parts, goes back to the first one and invalidates. For showX this adds something a caller can notice, because today its setter only stores the value and waits for some later repaint. It has to repaint now, as otherwise the old parts would stay up beneath an icon that has just taken some of their room. Assigning the same headline again also restarts it at the first part, which I think is acceptable, since the assignment goes with opening a screen.

Null and blank headlines need care. Today a null headline simply paints the separator, because concatenation treats null as empty. The split maps null to an empty string and hands back text made only of spaces as one part, so the list is never empty when OnPaint indexes into it. For a headline that has to be split, spaces at either end and around each cut are trimmed, so no part begins with a gap or is blank.

The timer is the Windows Forms one, so its tick arrives on the same thread as painting and the list needs no lock. It runs only while there is more than one part. I add it to the components container, which Dispose should already release, and that is worth confirming in review, because a timer that outlives the bar would go on invalidating a disposed control. While the bar is hidden the timer still ticks, but a tick only moves an index and asks for a repaint, so I leave that alone.

A test should pin the parts rather than the pixels, since widths depend on the device font. Joining the parts with spaces must give back a title with single spaces between words, provided no word had to be broken. Every part longer than one character must measure within the room, with and without the icon. A short headline must give one part and a stopped timer, and null, empty and blank headlines must paint without an exception. On a device I would also rotate the screen while the second part is up, and check that the headline returns to its first part at the new width.

@@ -27,6 +27,20 @@
 
         string _headline = "";
         /// <summary>
+        /// How long each part of a long headline stays up, in milliseconds.
+        /// </summary>
+        private static readonly int _headlinePartInterval = 3000;
+        /// <summary>
+        /// The pieces the headline is shown in, one after the other. Null until the next OnPaint
+        /// splits the headline to the room it has.
+        /// </summary>
+        private System.Collections.Generic.List<string> _headlineParts;
+        private int _headlinePartIndex;
+        /// <summary>
+        /// Steps to the next part; runs only while the headline has more than one.
+        /// </summary>
+        private System.Windows.Forms.Timer _headlineTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// A 1x1 placeholder until the first OnResize sizes the icon area.
         /// </summary>
         private Rectangle _rectanlgeX = new Rectangle(0, 0, 1, 1);
@@ -42,6 +56,12 @@
         {
             _imageX = SkinEngine.DefaultIcon;
             InitializeComponent();
+
+            // Held by components so that the timer is disposed together with the bar.
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this._headlineTimer);
+            this._headlineTimer.Interval = _headlinePartInterval;
+            this._headlineTimer.Tick += new EventHandler(_headlineTimer_Tick);
 
             this.Dock = DockStyle.Top;
 
@@ -83,7 +103,11 @@
                       , GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
 
             // Title
-            c.DrawString(" | " + this._headline, SkinEngine.BoldFont, b, (float)(TopBar._borderX + _title.Width), (this.Height - height) / 2);
+            if (this._headlineParts == null)
+            {
+                splitHeadline(c);
+            }
+            c.DrawString(" | " + this._headlineParts[this._headlinePartIndex], SkinEngine.BoldFont, b, (float)(TopBar._borderX + _title.Width), (this.Height - height) / 2);
 
             // close Button
             if (_showX && this._imageX != null)
@@ -97,7 +121,82 @@
         }
 
 
+        /// <summary>
+        /// Goes back to the first part of the headline; the next OnPaint splits it afresh.
+        /// </summary>
+        private void restartHeadline()
+        {
+            this._headlineTimer.Enabled = false;
+            this._headlineParts = null;
+            this._headlinePartIndex = 0;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the headline into parts that fit between the logo and the close icon, and starts
+        /// the timer if there is more than one. There is always at least one part.
+        /// </summary>
+        private void splitHeadline(Graphics c)
+        {
+            Font f = SkinEngine.BoldFont;
+            int right = (_showX && this._imageX != null) ? this._rectanlgeX.Left : this.Width;
+            int room = right - (TopBar._borderX + _title.Width);
+            string rest = this._headline == null ? "" : this._headline;
+
+            this._headlineParts = new System.Collections.Generic.List<string>();
+            if (rest.Trim().Length == 0 || headlineFits(c, f, rest, room))
+            {
+                this._headlineParts.Add(rest);
+                return;
+            }
+
+            rest = rest.Trim();
+            while (rest.Length > 0)
+            {
+                int length = fittingLength(c, f, rest, room);
+                this._headlineParts.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+            this._headlineTimer.Enabled = this._headlineParts.Count > 1;
+        }
+
+        private bool headlineFits(Graphics c, Font f, string text, int room)
+        {
+            return c.MeasureString(" | " + text, f).Width <= room;
+        }
+
+        /// <summary>
+        /// Number of leading characters of text to show as one part: as many whole words as fit, or
+        /// a piece of the first word if that alone is too wide. Never less than one.
+        /// </summary>
+        private int fittingLength(Graphics c, Font f, string text, int room)
+        {
+            int length = 1;
+            while (length < text.Length && headlineFits(c, f, text.Substring(0, length + 1), room))
+            {
+                length++;
+            }
+
+            if (length == text.Length || text[length] == ' ')
+            {
+                return length;
+            }
+
+            // The cut is inside a word, so go back to the space before it if there is one.
+            int space = text.LastIndexOf(' ', length - 1);
+            return space > 0 ? space : length;
+        }
+
         #region Event Handlers
+
+        void _headlineTimer_Tick(object sender, EventArgs e)
+        {
+            if (this._headlineParts != null)
+            {
+                this._headlinePartIndex = (this._headlinePartIndex + 1) % this._headlineParts.Count;
+                this.Invalidate();
+            }
+        }
 
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -128,6 +227,9 @@
             int iconScale = this.Height - 2 * _borderX;
             this._rectanlgeX = new Rectangle(this.Width - iconScale - _borderX, _borderX, iconScale, iconScale);
 
+            // The room for the headline has changed as well.
+            restartHeadline();
+
             base.OnResize(e);
         }
 
@@ -136,7 +238,12 @@
         public bool showX
         {
             get { return this._showX; }
-            set { this._showX = value; }
+            set
+            {
+                // The icon takes room from the headline, so that has to be split again.
+                this._showX = value;
+                restartHeadline();
+            }
         }
     
         public string Headline
@@ -144,9 +251,9 @@
             get { return this._headline; }
             set
             {
-                // Invalidating makes the bar repaint with the new headline right away.
+                // Restarting makes the bar repaint with the new headline right away.
                 this._headline = value;
-                this.Invalidate();
+                restartHeadline();
             }
         }
 
